Nothing in this shared model file helps code that has to interpret its enums once per item. Loops over filtered rows, chart values, axis labels, drawings or header parts must work through the members each time, and the numbering rules stand only in comments. Code that runs inside such loops needs a cheap, allocation-free answer: whether a comparison satisfies a filter operator, which notification bits are set, what a display unit divides by, which histogram bin holds a value, and which part a header type denotes. Existing enum values and the public surface must stay as they are.

The types here are contracts, so no loop in these lines can be made faster by itself. What these lines do control is how expensive it is to interpret the enums, and that interpretation probably happens once per row, value, label or drawing elsewhere. Today the file gives numbering rules in prose and nothing executable. Each consumer therefore has to write its own branch over the members. I want the cheap form to sit beside the enum whose numbering makes it possible.

FilterComparisonOperator is the strongest case. Its comment says only that numbering starts at 1 and counts up to 6, which hides a useful property. LessThan is 1, Equal is 2 and GreaterThan is 4, so they are three distinct bits. The other three values are exact unions: LessThanOrEqual is 3, NotEqual is 5 and GreaterThanOrEqual is 6. An operator is already a mask of the comparison outcomes it accepts.

That turns the decision into one AND. The sign of a comparison result picks the outcome bit, and the operator either contains it or does not. Take a row value of 5 against a criterion of 10, where the comparison gives -1. The present lines offer only the numbers 5 and 6 for NotEqual and GreaterThanOrEqual, and a caller must branch to learn what they mean. With IsSatisfiedBy the outcome is LessThan, 5 AND 1 is 1, so NotEqual accepts the row, while 6 AND 1 is 0, so GreaterThanOrEqual rejects it.

Since the evaluation now rests on the bit layout, I do not want it to depend on members happening to be declared in a lucky order. I write the composite members as unions of the simple ones and give Equal and GreaterThan their numbers outright. The resulting values are the same 1 to 6, so casts and stored numbers keep their meaning. The default value 0 still matches no named member, and as an empty mask it accepts no outcome.

Filter values do arrive in bulk: one provider in the program loads everything from GetValuesEnumerable into a List of VariantValue. I still keep the new method on a plain int comparison result and do not let it compare VariantValue items itself. How blanks, errors, text and culture are compared is a decision for the filter code, and moving it here would risk changing results. A caller has to settle those cases before it asks the operator.

For the notification actions, the comment already explains that members are single bits and that From | To is 0x18. The obvious library call, Enum.HasFlag, boxes its operands on older runtimes, which is wasteful when a sheet edit touches many drawings. It also answers only the question of whether all bits are present. I provide both questions as direct masks: IntersectsWith for any shared bit and ContainsAll for the full mask. For actions of From, which is 0x8, and a mask of 0x18, the first is true and the second is false.

The empty mask deserves care because the two questions differ there. ContainsAll with None is true, which matches what HasFlag returns, so a caller can replace one with the other safely. IntersectsWith with None is false, because no bit can be shared with nothing. I state the first of these beside the method, since it is the one that surprises people.

DisplayUnitType carries a warning that its numbers do not rank the units, with Billions at 1 and Hundreds at 3. So the divisor cannot be computed from the number, and a lookup is the natural fit. A static array indexed by the member gives one read per axis label and allocates only once. Billions yields 1000000000, Hundreds yields 100, and None yields 1 so that a caller can divide unconditionally.

Custom has no fixed divisor, so GetUnitDivisor takes the custom unit as an argument and returns it for that member alone. I considered returning 1 or NaN for Custom, but either would quietly mislabel an axis whose author chose a unit. A number outside the enum fails on the array bound, which I prefer to a plausible wrong scale. The array must follow the member order, so I say so in the enum's own comment, where somebody inserting a unit will read it.

The histogram interval setting is where the algorithm itself can improve. Testing a value against each bin in turn costs time proportional to the bin count, while equal-width bins allow the position to come from one division. Closed on the left, the position is the floor of the offset in bin widths; closed on the right, it is the ceiling minus one. With bins starting at 0 and 10 wide, the value 20 lands at position 1 for Right and position 2 for Left.

Two edges stay with the caller here. A value exactly at the first bin's start gives -1 under Right, because that interval is open on its left, and whether the first bin should take it in is a charting rule that I do not want to guess. The position is also returned as a double, so an extreme value can be clamped before it is cast to int, and NaN stays NaN. The width has to be positive, and values very near an edge follow the rounding of the division.

HeaderFooterType already documents its formula: section times 6, plus page times 2, plus 1 for a footer. The inverse is equally short, so GetSection divides by 6, GetPageIndex takes the remainder and halves it, and IsFooterPart tests the lowest bit. OddCenterHeader is 8, which gives section 1, Center, page index 1 for Odd, and false for the footer test. The page is a plain index because I do not want to introduce another public enum for it.

I keep every helper internal, so the public surface does not grow, and I make them extension methods so that a loop reads naturally. Adding members to the interfaces instead would force every implementer to change for something that depends only on an enum value. The introductory comment says that every type is an interface, enum or delegate, which stops being true, so it has to be reworded. The loops elsewhere still have to adopt these helpers before anything runs faster, and the gain there should be measured.

Tests should pin the numbers as well as the answers. All six operators against a negative, zero and positive comparison give eighteen cases, and extreme results such as int.MinValue belong among them. Every unit needs its divisor checked, with Custom returning its argument. The histogram needs values on an edge, inside a bin and below the start for both settings. All eighteen header types should decode to parts that rebuild the same number through the documented formula.

@@ -2,8 +2,9 @@
  * Shared model contracts and option enums: auto-filter value providers, sheet offset and position
  * calculation, notifications for data-bound ranges, affected-item snapshots handled through a
  * visitor, document event delegates, and option sets for charts, histograms, headers, footers and
- * form controls. Every type here is an interface, enum or delegate, so behavior comes from the
- * implementers.
+ * form controls. The interfaces and delegates leave behavior to their implementers; the only code
+ * here is in the small static helpers that interpret an enum value cheaply enough for use in loops
+ * over rows, values, labels or drawings.
  */
 namespace CYMENEX.SyvoRia.Model {
 	using System;
@@ -61,6 +62,20 @@
 		void ResetDefaultRowHeight();
 	}
 	/// <summary>
+	/// Mask tests on notification actions, done with one AND and without boxing.
+	/// </summary>
+	internal static class FloatingContainerNotificationActionsHelper {
+		public static bool IntersectsWith(this FloatingContainerNotificationActions actions, FloatingContainerNotificationActions mask) {
+			return (actions & mask) != FloatingContainerNotificationActions.None;
+		}
+		/// <summary>
+		/// An empty mask is always contained, as with Enum.HasFlag.
+		/// </summary>
+		public static bool ContainsAll(this FloatingContainerNotificationActions actions, FloatingContainerNotificationActions mask) {
+			return (actions & mask) == mask;
+		}
+	}
+	/// <summary>
 	/// Members are single bits that can be combined; for example From | To is 0x18 and Width |
 	/// Height is 0x60. No member uses bit 0x2, because CoordinateY is 0x4.
 	/// </summary>
@@ -76,16 +91,30 @@
 		Move = 0x00000080
 	}
 	/// <summary>
-	/// Numbering starts at 1, so the default value 0 matches no named member; the rest count up in
-	/// order, ending with GreaterThanOrEqual at 6.
+	/// Evaluates a filter operator against the result of a comparison that is already made.
+	/// </summary>
+	internal static class FilterComparisonOperatorHelper {
+		/// <summary>
+		/// comparisonResult is negative, zero or positive, as returned by an IComparer for the
+		/// tested value and the filter criterion, in that order.
+		/// </summary>
+		public static bool IsSatisfiedBy(this FilterComparisonOperator comparisonOperator, int comparisonResult) {
+			FilterComparisonOperator outcome = comparisonResult < 0 ? FilterComparisonOperator.LessThan :
+				comparisonResult == 0 ? FilterComparisonOperator.Equal : FilterComparisonOperator.GreaterThan;
+			return (comparisonOperator & outcome) != 0;
+		}
+	}
+	/// <summary>
+	/// Each value is a mask of the comparison outcomes it accepts: less is 1, equal is 2, greater is
+	/// 4. The values run from 1 to 6, so the default value 0 matches no named member.
 	/// </summary>
 	public enum FilterComparisonOperator {
 		LessThan = 1,
-		Equal,
-		LessThanOrEqual,
-		GreaterThan,
-		NotEqual,
-		GreaterThanOrEqual
+		Equal = 2,
+		LessThanOrEqual = LessThan | Equal,
+		GreaterThan = 4,
+		NotEqual = LessThan | GreaterThan,
+		GreaterThanOrEqual = Equal | GreaterThan
 	}
 	public enum Dimension {
 		Single,
@@ -127,8 +156,29 @@
 		Warning
 	}
 	/// <summary>
+	/// Looks up the number that values are divided by for a display unit.
+	/// </summary>
+	internal static class DisplayUnitTypeHelper {
+		static readonly double[] divisors = {
+			1, // None
+			1000000000, // Billions
+			100000000, // HundredMillions
+			100, // Hundreds
+			100000, // HundredThousands
+			1000000, // Millions
+			10000000, // TenMillions
+			10000, // TenThousands
+			1000, // Thousands
+			1000000000000 // Trillions
+		};
+		public static double GetUnitDivisor(this DisplayUnitType unit, double customUnit) {
+			return unit == DisplayUnitType.Custom ? customUnit : divisors[(int)unit];
+		}
+	}
+	/// <summary>
 	/// Members are not ordered by magnitude, so numeric comparison does not rank the units; for
-	/// example Billions is 1 while Hundreds is 3.
+	/// example Billions is 1 while Hundreds is 3. The divisors in DisplayUnitTypeHelper follow the
+	/// member order and must change with it.
 	/// </summary>
 	public enum DisplayUnitType {
 		None,
@@ -148,6 +198,17 @@
 		BinSize,
 		BinCount,
 		ByCategory
+	}
+	internal static class HistogramIntervalClosedHelper {
+		/// <summary>
+		/// Zero-based position of the equal-width bin that holds the value, found without scanning
+		/// the bins. binWidth must be positive. The position is not clamped: it is negative below
+		/// the first bin, and with Right also for a value equal to firstBinStart.
+		/// </summary>
+		public static double GetBinPosition(this HistogramIntervalClosed intervalClosed, double value, double firstBinStart, double binWidth) {
+			double offset = (value - firstBinStart) / binWidth;
+			return intervalClosed == HistogramIntervalClosed.Right ? Math.Ceiling(offset) - 1 : Math.Floor(offset);
+		}
 	}
 	public enum HistogramIntervalClosed {
 		Right,
@@ -286,6 +347,23 @@
 
 	#region HeaderFooterSection
 	/// <summary>
+	/// Splits a HeaderFooterType into its parts by reversing the formula given on that enum.
+	/// </summary>
+	internal static class HeaderFooterTypeHelper {
+		public static HeaderFooterSection GetSection(this HeaderFooterType type) {
+			return (HeaderFooterSection)((int)type / 6);
+		}
+		/// <summary>
+		/// Returns 0 for First, 1 for Odd and 2 for Even pages.
+		/// </summary>
+		public static int GetPageIndex(this HeaderFooterType type) {
+			return (int)type % 6 / 2;
+		}
+		public static bool IsFooterPart(this HeaderFooterType type) {
+			return ((int)type & 1) != 0;
+		}
+	}
+	/// <summary>
 	/// Members alternate header then footer and are grouped by section Left, Center, Right, each
 	/// holding First, Odd and Even pages; so the value is section times 6 plus page times 2 plus 1
 	/// for a footer, for example OddCenterHeader is 1*6 + 1*2 + 0 = 8.
